When a calendar replaces a dimension such as a date, other dimensions that the main source derives from it, a month for example, are still worked out from the main source's own date. The report then groups one dimension by the custom calendar and its sibling by the original one. Code that builds this query source should be able to name derived dimensions that must be computed on top of the calendar, with or without a wrapper select. Ids that are calendar dimensions themselves, or are not derived, should behave as they do now, and callers that name nothing must see no difference.

The gap sits in the part of GetFieldInfoCore that handles a dimension found in the main source. When the found info has no direct Field, the expression is built by this.MainSource.GetExpression from the derived TransformationExpression. The receiver is the main source, and that object has no knowledge of the calendar expressions handed to this class. Whatever the transformation refers to is therefore resolved without the calendar.

Take a calendar that supplies Date, and a main source where Month is derived by a transformation over Date. Under the present lines a lookup of Month with a wrapper select gives an expression over the main source's own Date, which goes onto the inner select as a column and comes back as an alias. A lookup of Date gives the calendar expression. Two columns of one report then follow two different calendars, and nothing signals it.

Under the new lines, with Month named by the caller, the same transformation goes through this.GetExpression. Its operand Date is then asked of this source, and the dimension dictionary holds the calendar's expression for it, so Month becomes a function of the calendar date. That rests on GetExpression resolving its operands through the GetField of the source it is called on. I take that as probably so, given that it is an instance member of the query source, but it is the first thing to check.

The obvious shorter fix is to swap the receiver for every derived dimension. I reject it because it moves all of them out of the inner select and into the wrapper, including those that have nothing to do with dates. Existing queries would change shape, and a transformation that only makes sense next to the raw rows could break. An explicit list of ids leaves the decision with the code that knows the calendar, and an absent list leaves every query alone.

Detecting the dependency automatically is tempting too: evaluate against this source, see whether a calendar dimension is touched, and fall back to the main source otherwise. The trouble is that evaluation is not free of side effects. With a wrapper, fields fetched from the main source become columns of the inner select, so a discarded attempt could leave stray columns behind. Being told the ids avoids evaluating anything twice.

The list arrives as a last, optional constructor parameter. The builder that creates this source passes six arguments, and that call keeps compiling and gets an empty set. Ids that the calendar supplies itself are dropped from the set in the constructor, so an explicit calendar expression always beats a derivation. The set is built after Dimensions is filled, since the filter reads it.

The computed expression must not go onto the inner select. It mixes calendar expressions, which belong to the select this source exposes, with operands that are already aliased when a wrapper exists. Adding it as an inner column would refer to things the inner select cannot see. So DeriveFromCalendar only builds a FieldInfo with the typed expression and the found Transform, the same two pieces the existing path keeps, and calls neither AddColumn nor Alias for the dimension itself. Without a wrapper, the same code yields an expression over the shared select, so both shapes follow one rule.

GetFieldCore needs the same treatment, or else asking for Month as a field would still reach the main source, and a Quarter derived from Month would quietly lose the calendar one step down. It therefore tries the calendar derivation first and, on success, returns GetDimension for the id. That lookup reaches GetFieldInfoCore, where the stored result is returned. GetFieldCore passes false for checkRequired when it resolves the id, because an operand of another expression need not be a requested dimension. Whether GetDimension itself accepts an id that was not requested still has to be checked.

The order in both methods matters. A transformation may refer to a field with the same id as the dimension it defines. While that id is being worked out, the helper returns null for it, so the request falls through to the ordinary path and ends at the main source's field instead of recursing forever. With a wrapper that field may be remembered in Fields under the same id. Consulting the derivation before that cache ensures that later requests get the finished dimension and not its raw operand.

I keep the results in a dictionary of their own, CalendarDerivedFields, and not in Dimensions. An id that is named but turns out to have a direct Field is not derived, so the helper returns null and the ordinary code handles it as today. If both kinds shared one dictionary, the helper could not tell a derived result from an ordinary one stored there earlier, and a named plain dimension would start to behave differently. The in-progress mark is cleared in a finally block, so a transformation that fails to evaluate does not leave its id stuck on the main source's value.

The requested-dimension check in GetFieldInfoCore stays ahead of all this, so a named dimension outside a non-empty requested set is still hidden when checkRequired is true. Two named dimensions that refer to each other end without endless recursion, but the inner one takes the main source's field for the outer one. I accept that, since such a definition is circular anyway. The header comment and the one above the inner-select path also have to say that named dimensions are an exception.

Tests should pin down Month over a replaced Date, with and without a wrapper, checking that the resulting expression contains the calendar expression and that Month itself is not a column of the inner select. Others should cover Quarter over Month with both named, Month requested first as a field and then as a dimension, and a transformation that refers to its own id. A last one should build the source without the list and compare the generated select with today's.

@@ -4,7 +4,10 @@
  * come from the wrapped main source. When a wrapper select is given, fields and dimensions fetched
  * from the main source are added as columns to the main source's inner select and exposed as
  * aliases, so the wrapper can refer to them. Without a wrapper select, main-source values pass
- * through unchanged. The root source can never be changed.
+ * through unchanged. The exception in both cases are derived dimensions which the caller asks to
+ * follow the calendar: their transformations are evaluated against this source, so they see the
+ * calendar expressions instead of the main source's own values. The root source can never be
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
 
 namespace IxbeDor.Insight.DataProcessing {
     sealed class OnDemandQuerySourceWithCustomCalendar : OnDemandQuerySource {
-        public OnDemandQuerySourceWithCustomCalendar(OnDemandQuerySource mainSource, SqlSelect? wrapperSelect, IEnumerable<KeyValuePair<string, ITypedExpression<ISqlExpression>>> calendarDimensions, Project project, ReaderParameters parameters, QueryParameters? queryParameters)
+        /// <summary>
+        /// Wraps the main source. The optional calendarDerivedDimensions lists ids of dimensions
+        /// which the main source derives from other dimensions and which must be computed from the
+        /// calendar expressions. Ids which are calendar dimensions themselves, or which are not
+        /// derived in the main source, are resolved as if they were not listed.
+        /// </summary>
+        public OnDemandQuerySourceWithCustomCalendar(OnDemandQuerySource mainSource, SqlSelect? wrapperSelect, IEnumerable<KeyValuePair<string, ITypedExpression<ISqlExpression>>> calendarDimensions, Project project, ReaderParameters parameters, QueryParameters? queryParameters, IEnumerable<string>? calendarDerivedDimensions = null)
             : base(project, parameters, queryParameters, null) {
             if (mainSource == null) {
                 throw new ArgumentNullException(nameof(mainSource));
@@ -37,6 +46,11 @@
                                       .Select(a => Pair.Create(a.item.dimension.Key, a.fieldInfo))
                                       .ToDictionary();
             this.Fields = new Dictionary<(string, string?), ITypedExpression<ISqlExpression>>();
+            // An explicit calendar expression always wins over a derivation with the same id.
+            this.CalendarDerivedDimensions = new HashSet<string>((calendarDerivedDimensions ?? Enumerable.Empty<string>())
+                                                                 .Where(id => !this.Dimensions.ContainsKey(id)));
+            this.CalendarDerivedFields = new Dictionary<string, OnDemandQuerySource.FieldInfo>();
+            this.DerivationsInProgress = new HashSet<string>();
             // When there is no wrapper, this source shares the main source's select, which is why
             // values from the main source can be used there without aliasing.
             this.Select = wrapperSelect ?? this.MainSource.Select;
@@ -46,6 +60,9 @@
         SqlSelect? WrapperSelect { get; }
         IDictionary<string, OnDemandQuerySource.FieldInfo> Dimensions { get; }
         IDictionary<(string, string?), ITypedExpression<ISqlExpression>> Fields { get; }
+        ISet<string> CalendarDerivedDimensions { get; }
+        IDictionary<string, OnDemandQuerySource.FieldInfo> CalendarDerivedFields { get; }
+        ISet<string> DerivationsInProgress { get; }
 
         public override IDBMappingDocument Document {
             get => this.MainSource.Document;
@@ -71,6 +88,13 @@
         }
 
         protected override ITypedExpression<ISqlExpression> GetFieldCore(string fieldId, string? sourceAliasOrName) {
+            // This goes before the cache: a transformation may refer to a main-source field with
+            // the id of its own dimension, and that field must not hide the finished dimension.
+            // An operand of another expression need not be requested, hence no check here.
+            if (DeriveFromCalendar(fieldId, false) != null) {
+                return GetDimension(fieldId);
+            }
+
             // Cache hits only come from the wrapper path, where each field is added once as a
             // column and aliased.
             if (this.Fields.TryGetValue((fieldId, sourceAliasOrName), out var result)) {
@@ -104,6 +128,11 @@
                 return null;
             }
 
+            var calendarDerived = DeriveFromCalendar(dimensionId, checkRequired);
+            if (calendarDerived != null) {
+                return calendarDerived;
+            }
+
             if (this.Dimensions.TryGetValue(dimensionId, out var result)) {
                 return result;
             }
@@ -114,7 +143,8 @@
             }
 
             // A derived dimension has no direct field, so its expression is built from the
-            // transformation and typed by the derived meta type.
+            // transformation and typed by the derived meta type. It is evaluated by the main
+            // source and does not see the calendar; dimensions that should are handled above.
             var field = found.Field ?? this.MainSource.GetExpression(found.Derived!.TransformationExpression, null).Typed(found.Derived!.MetaType(true));
             this.MainSource.Select.AddColumn(field.Expression);
             var fieldInfo = new FieldInfo(TypedExpression.Alias(field, this.MainSource.Select), null, found.Transform);
@@ -125,6 +155,41 @@
         }
 
         /// <summary>
+        /// Computes a listed derived dimension on top of the calendar. Returns null when the
+        /// dimension is not listed, is not derived in the main source, or is being computed right
+        /// now; the caller then resolves the id in the ordinary way.
+        /// </summary>
+        FieldInfo? DeriveFromCalendar(string dimensionId, bool checkRequired) {
+            if (!this.CalendarDerivedDimensions.Contains(dimensionId)) {
+                return null;
+            }
+
+            if (this.CalendarDerivedFields.TryGetValue(dimensionId, out var known)) {
+                return known;
+            }
+
+            if (!this.DerivationsInProgress.Add(dimensionId)) {
+                return null;
+            }
+
+            try {
+                var found = this.MainSource.GetFieldInfo(dimensionId, checkRequired);
+                if (found == null || found.Field != null) {
+                    return null;
+                }
+
+                // The operands come from this source, so the expression belongs to this.Select and
+                // must not be added to the inner select.
+                var field = this.GetExpression(found.Derived!.TransformationExpression, null).Typed(found.Derived!.MetaType(true));
+                var fieldInfo = new FieldInfo(field, null, found.Transform);
+                this.CalendarDerivedFields[dimensionId] = fieldInfo;
+                return fieldInfo;
+            } finally {
+                this.DerivationsInProgress.Remove(dimensionId);
+            }
+        }
+
+        /// <summary>
         /// Shared by both property setters and ChangeSourceCore, so every route that would replace
         /// the root source fails the same way.
         /// </summary>
